In the resource HUD, the rule that turns a pending change into gaining, losing or normal colors is spelled out separately for cash, oil, scrap and energy, and again for the slider bands. The energy bar also repeats band logic that already exists in a more general form, with the direction reversed. Any adjustment to how a pending change looks must therefore be made in several places that can drift apart. Have each of these rules stated once and used by every resource. All displayed texts, colors and bar fills must stay exactly as they are today.

The HUD draws a pending change in two ways: it tints a label, and it shows a band between a slider and the preview sprite. Both depend on the sign of an offset. A gain uses gainingColor, a loss uses losingColor, and zero falls back to a neutral color. That is one small rule, but the present code writes it out again wherever it is needed, so nothing forces the copies to agree.

The labels show this most plainly. SetCashMoney, SetOil and SetScrap each carry the same nested conditional, differing only in which label and which delta they name. The energy label has the same conditional with both comparisons turned around, because a positive energy offset is a loss to the player. The reversal is deliberate and commented, but it is expressed by swapping operators inside a copy, which is easy to miss when reading and easy to undo by accident when someone tidies the four to match.

The bars repeat the same pattern. UpdateSliderPreview already describes how a band is drawn: the slider takes the smaller value, the sprite the larger, and the sprite gets the color. SetEnergy does not use it. It has its own three-way branch that assigns the same three properties, again with the direction flipped. So the general method holds the rule while the energy bar, which has a band to draw, keeps a private version of it.

The cause is the shape of UpdateSliderPreview's parameters. It accepts an actual amount, a delta and a maximum, and does the division itself, so it can only draw a bar whose fill is amount over maximum. Energy is filled as one minus energy over player.maxEnergy. Those fractions cannot be passed in, and so the branch ends up copied. If the method receives fractions that are already computed, the mismatch disappears and the energy bar can go through it.

I therefore let UpdateSliderPreview take the current fraction, the pending fraction and a delta that only supplies direction. The body then shrinks to three assignments. The slider uses the pending fraction only when the delta is negative, the sprite uses it only when the delta is positive, and otherwise both use the current one. Checked against the three old branches, every combination of sign and property comes out the same, including zero, where both parts take the current fraction.

The color choice becomes ColorForDelta, which takes the delta and the neutral color. The neutral color has to be a parameter because labels fall back to normalTextColor while the preview sprite falls back to normalSliderColor. Both fields are public and may well be set differently in a scene, so merging them would be a visible change. A small SetAmountLabel sits on top of it and writes a label's text and tint together, since every setter does exactly those two things one after the other.

SetAmountLabel takes a finished string instead of a number. Handing it the raw amount and letting it add the delta looks tempting, but the setters differ there on purpose: cash is allowed to go below zero, oil and scrap are clamped with Mathf.Max, and energy prints an amount, a slash and the maximum. Pulling those differences into the shared method would need flags and would make it harder to follow than the duplication it replaces. The arithmetic stays with each resource and only the presentation is shared.

For energy, I pass the negated offset to both shared methods. That keeps the reversal in the one setter it belongs to, as a minus sign beside a comment, and the shared methods need no notion of a resource that counts the other way. An extra inverted parameter would do the job too, but every other call would have to carry it for nothing. Negating an int misbehaves only at the most negative value, which is no plausible energy offset.

Take energy 3 of 10 with an offset of 2. Today the current fraction is 0.7 and the pending one 0.5, and the positive branch sets the slider to 0.5, the sprite to 0.7 and the color to losingColor. Under the new code the delta passed is -2, so the slider takes the pending 0.5, the sprite keeps 0.7, and ColorForDelta returns losingColor. With an offset of -2 the pending fraction is 0.9; in both versions the slider sits at 0.7 and the sprite at 0.9 in gainingColor.

For a label, take 20 oil with an offset of -30. The present code clamps the sum, writes 0 and picks losingColor. The new code evaluates the same Mathf.Max expression in SetOil, hands over the string 0 with a delta of -30, and gets losingColor back. Cash of 50 with an offset of -80 still reads -30 in the losing color, because its sum is formatted unclamped just as before.

One thing does leave with the old signature: the check that leaves both fractions at zero when maxAmount is not positive. SetEnergy never had that protection; it divides by player.maxEnergy directly, and it will go on doing so with the same two expressions. Adding the check for energy would alter what the bar receives for a zero maximum, which is a separate decision from removing duplication, so I leave that case as it is. This is also why I keep sign tests in UpdateSliderPreview in place of Mathf.Min and Mathf.Max, whose handling of undefined fractions I would otherwise have to reason about.

Changing the parameters of UpdateSliderPreview is safe for the rest of the program. It has no access modifier, so it is private, and any call in the old form could only sit in this class, which contains none. None of the public methods change. BaseExpansionUIController calls SetResourceOffsets with zeros and with negated oil and scrap amounts, and those calls keep compiling and keep tinting the same labels.

The comments need care along with the code. The summary on UpdateSliderPreview speaks of converting amounts and of maxAmount, which stops being true, so I rewrite it around fractions and keep the worked example with 0.3 and 0.4. The note about reversed energy colors remains valid but should now explain the minus sign. The description above the energy fractions, about which part sits at which value in which color, still holds word for word.

A test should pin the sign table, since that is where a slip would hide. For cash, oil and scrap, a positive, negative and zero offset should give gainingColor, losingColor and normalTextColor, with cash going negative and the other two stopping at 0. For energy, the same three signs should check label color, slider value, sprite fill and sprite color together. Giving normalTextColor and normalSliderColor different values in that test matters, because both default to white and a mix-up between them would otherwise pass unnoticed.

@@ -229,39 +229,39 @@
     void SetCashMoney (int cashMoney)
     {
         // Cash is not clamped, so 50 with an offset of -80 reads -30 in the losing color.
-        cashMoneyLabel.text = FormatResourceCount(cashMoney + cashMoneyDelta);
-        cashMoneyLabel.color = ((cashMoneyDelta > 0) ? gainingColor :
-                           ((cashMoneyDelta < 0) ? losingColor :
-                            normalTextColor));
-    }
-    
-    /// <summary>
-    /// Converts amounts to fractions of maxAmount and leaves both at 0 when maxAmount is not
-    /// positive. The slider shows the smaller of the current and target values and the preview
-    /// sprite the larger, so the difference appears as a colored band. For example, actual 40,
-    /// delta -10 and max 100 put the slider at 0.3 and the losing-colored preview at 0.4.
-    /// </summary>
-    void UpdateSliderPreview( UISlider slider, UIFilledSprite preview, int actualAmount, int delta, int maxAmount ) {
-        float actualPercent = 0.0f;
-        float previewPercent = 0.0f;
-        if( maxAmount > 0 ) {
-            actualPercent = ((float)actualAmount) / ((float)maxAmount);
-            previewPercent = ((float)(actualAmount + delta)) / ((float)maxAmount);
-        }
-        
-        if( delta > 0 ) {
-            slider.sliderValue = actualPercent;
-            preview.fillAmount = previewPercent;
-            preview.color = gainingColor;
-        } else if( delta < 0 ) {
-            slider.sliderValue = previewPercent;
-            preview.fillAmount = actualPercent;
-            preview.color = losingColor;
-        } else {
-            slider.sliderValue = actualPercent;
-            preview.fillAmount = actualPercent;
-            preview.color = normalSliderColor;
-        }
+        SetAmountLabel(cashMoneyLabel, FormatResourceCount(cashMoney + cashMoneyDelta), cashMoneyDelta);
+    }
+    
+    /// <summary>
+    /// Draws a pending change as a colored band between the current and the pending fill fraction.
+    /// The slider shows the smaller of the two and the preview sprite the larger. Only the sign of
+    /// delta matters: positive means the bar grows, negative means it shrinks. For example, a
+    /// current 0.4 and a pending 0.3 with a negative delta put the slider at 0.3 and the
+    /// losing-colored preview at 0.4.
+    /// </summary>
+    void UpdateSliderPreview( UISlider slider, UIFilledSprite preview, float actualPercent, float previewPercent, int delta ) {
+        slider.sliderValue = (delta < 0) ? previewPercent : actualPercent;
+        preview.fillAmount = (delta > 0) ? previewPercent : actualPercent;
+        preview.color = ColorForDelta(delta, normalSliderColor);
+    }
+    
+    /// <summary>
+    /// Writes a resource label and tints it by the direction of the pending change. The caller
+    /// formats the text, because clamping and layout differ between resources.
+    /// </summary>
+    void SetAmountLabel( UILabel label, string text, int delta ) {
+        label.text = text;
+        label.color = ColorForDelta(delta, normalTextColor);
+    }
+    
+    /// <summary>
+    /// Positive deltas are gains and negative ones losses. Zero gives normalColor, which differs
+    /// between labels and sliders.
+    /// </summary>
+    Color ColorForDelta( int delta, Color normalColor ) {
+        if( delta > 0 ) return gainingColor;
+        if( delta < 0 ) return losingColor;
+        return normalColor;
     }
     
     
@@ -302,11 +302,7 @@
             oilSliderPreview = oilSlider.transform.FindChild( "Preview" ).GetComponent<UIFilledSprite>();
         }
         // Value plus offset is clamped at zero, so 20 oil with an offset of -30 shows 0.
-        oilLabel.text = FormatResourceCount(Mathf.Max(oil + oilDelta, 0));
-        
-        oilLabel.color = ((oilDelta > 0) ? gainingColor :
-                              ((oilDelta < 0) ? losingColor :
-                               normalTextColor));    
+        SetAmountLabel(oilLabel, FormatResourceCount(Mathf.Max(oil + oilDelta, 0)), oilDelta);
     }
     
     void SetScrap (int scrap)
@@ -314,11 +310,7 @@
         if( scrapSliderPreview == null ) {
             scrapSliderPreview = scrapSlider.transform.FindChild( "Preview" ).GetComponent<UIFilledSprite>();
         }
-        scrapLabel.text = FormatResourceCount(Mathf.Max(scrap + scrapDelta, 0));
-
-        scrapLabel.color = ((scrapDelta > 0) ? gainingColor :
-                              ((scrapDelta < 0) ? losingColor :
-                               normalTextColor));    
+        SetAmountLabel(scrapLabel, FormatResourceCount(Mathf.Max(scrap + scrapDelta, 0)), scrapDelta);
     }
 
     void SetEnergy(int energy)
@@ -339,12 +331,10 @@
         // other shows max(10 - 3 - 2, 0) = 5. With offset 0 they show 3 and 7.
         int amountToShow = InvertEnergyYouJerk ? Mathf.Min(energy + energyDelta, max) : Mathf.Max(max - energy - energyDelta, 0);
 
-        energyLabel.text = amountToShow.ToString() + "/" + max.ToString();
         // Colors are reversed compared with the other resources: a negative energy offset uses the
-        // gaining color and a positive one the losing color.
-        energyLabel.color = ((energyDelta < 0) ? gainingColor :
-                              ((energyDelta > 0) ? losingColor :
-                               normalTextColor));  
+        // gaining color and a positive one the losing color. Hence the negated offset, here and for
+        // the slider below.
+        SetAmountLabel(energyLabel, amountToShow.ToString() + "/" + max.ToString(), -energyDelta);
         
         // Fractions are one minus energy over max, so energy 3 of 10 gives 0.7, and an offset of 2
         // gives a preview of 0.5. A positive offset puts the slider at the lower preview value and
@@ -352,19 +342,7 @@
         // in the gaining color.
         float energyPercent = 1f - (float)energy / (float)player.maxEnergy;
         float energyPreviewPercent = 1f - (float)(energy + energyDelta) / (float)player.maxEnergy;
-        if( energyDelta > 0 ) {
-            energySlider.sliderValue = energyPreviewPercent;
-            energySliderPreview.fillAmount = energyPercent;
-            energySliderPreview.color = losingColor;
-        } else if( energyDelta < 0 ) {
-            energySlider.sliderValue = energyPercent;
-            energySliderPreview.fillAmount = energyPreviewPercent;
-            energySliderPreview.color = gainingColor;
-        } else {
-            energySlider.sliderValue = energyPercent;
-            energySliderPreview.fillAmount = energyPercent;
-            energySliderPreview.color = normalSliderColor;
-        }
+        UpdateSliderPreview(energySlider, energySliderPreview, energyPercent, energyPreviewPercent, -energyDelta);
     }
     
     public void SetResourceValues(int cashMoney, int oil, int scrap, int energy) {
